A filter object can only say whether it was changed as a whole, and that answer is true from the moment it is created, so it never helps anyone decide whether a list must be loaded again. The pshdxn_loadthuoc_ values and the chidinhcls_load_ values belong to separate loads, yet they share that one answer. Let code mark either group as loaded with its current values and later ask whether that group differs from what was marked. Trailing spaces must not count as a difference, and a group never marked reads as changed. IsChanged keeps its present behaviour.

The class carries one isChanged flag. The constructor sets it to true, and the setters only OR into it, so once an instance exists IsChanged can only answer true. The comment in the constructor says as much. For a set of filter values, the useful question is whether the results already fetched still match the filter, and a flag that never becomes false cannot answer it. Any code that wants to skip a needless reload has to keep its own copy of the values and compare them by hand.

The second half of the problem is that the flag is shared. The names split into two families, pshdxn_loadthuoc_ and chidinhcls_load_, and the prefixes suggest two different loads, probably on different screens or at different steps. Even a flag that could be reset would mix them up: a new Chidinhcls_load_ngaykcb would make the other group look stale as well. So the answer has to exist per group, with each group being marked on its own and neither mark affecting the other.

The tempting short route is to start isChanged at false and add a reset. I reject that, because it alters what IsChanged returns for every fresh instance. The class implements IEntity, and other code probably treats a new entity as changed when deciding whether to handle it. I know of an adapter, CPhiBenhNhan.LuuChungTu.cs, that creates a FilterCondition with the plain constructor, and that must keep giving the same object with the same flag. I therefore leave the flag and its starting value alone and add the group check beside it.

Two more OR-ed flags, one per group, would be another way. The trouble is that such a flag remembers that something was assigned, not that the outcome differs. If someone changes a date and then puts the old one back, the flag stays true although the loaded list is still right. Remembering the accepted values and comparing on demand avoids that, and it means no setter has to change. The cost is five extra private strings and at most three string comparisons per question, which is nothing next to a load.

The comparison should go through the public getters. They turn null into an empty string and trim trailing whitespace, so they give the values a reader of the filter actually works with. The raw comparison in the setters treats "A " over "A" as a change, which is harmless for a flag that is true anyway but would cause pointless reloads here. Both the accept step and the changed check read the getters, so the two sides are always in the same form. Leading spaces and letter case still count as differences, because the getters preserve them.

Using the getters also settles the starting state without an extra boolean. The remembered strings are null until the group is accepted, and a getter never returns null, so the very first check finds a difference and reports changed. That is the right answer for a group that has never been loaded, even when all its values are empty. Once an empty group is accepted, the remembered values are empty strings and the check turns false. Assigning null to a value that was never set then keeps it false, since null reads as empty.

Take an instance whose Chidinhcls_load_ngaykcb is set to "2020-01-05". Today IsChanged is true, and it is still true after the same value is assigned again. With the new members, Chidinhcls_load_changed is true at first and false after Chidinhcls_load_accept. Assigning "2020-01-05 " with a trailing space leaves it false, "2020-01-06" makes it true, and going back to "2020-01-05" makes it false again. Throughout, Pshdxn_loadthuoc_changed stays true, because nobody has accepted that group, and IsChanged stays true as before.

The accept step is a separate call and not a side effect of reading the changed property. If a load fails, the caller simply does not accept, and the group goes on reading as changed, so the next attempt is not skipped. Accept records whatever the values are at the moment of the call. Code that lets the filter be edited while a load is running should keep that in mind and accept at the point where it takes the values. I add no locking, as nothing else in the class has any.

Tests should pin down the fresh state of both groups, the false result right after accepting, and each of the five values in turn making only its own group changed, since a value left out of a comparison is the likeliest slip. They should also cover trailing spaces, null against empty, restoring an earlier value, and IsChanged remaining true after both groups are accepted. The comments at the top of the class and in the constructor need a short addition as well, so that a reader who learns that IsChanged is always true also learns that the group checks do not depend on it.

@@ -3,6 +3,8 @@
  * records whether any of them was set to a new value. Each getter turns null into an empty string
  * and trims trailing whitespace. Each setter stores the raw value and ORs the result of a
  * comparison into the shared isChanged flag, which callers read through the read-only IsChanged.
+ * Each prefix also forms a group with its own change check: the group's accept method remembers the
+ * values as the getters show them, and its changed property compares the current values with those.
  */
 using System;
 
@@ -15,7 +17,8 @@
         public FilterCondition()
         {
             // The flag starts true and the setters only ever OR into it, so IsChanged reads true
-            // for every instance this class creates.
+            // for every instance this class creates. The changed properties of the two groups do not
+            // depend on this flag.
             isChanged = true;
         }
 
@@ -26,6 +29,12 @@
                 return isChanged;
             }
         }
+
+        // The values of the pshdxn_loadthuoc_ group when it was last accepted. They are null until
+        // then; the getters never return null, so a group that was never accepted reads as changed.
+        private string pshdxn_loadthuoc_ngayhd_accepted;
+        private string pshdxn_loadthuoc_loaixn_accepted;
+        private string pshdxn_loadthuoc_khochan_accepted;
 
         private string pshdxn_loadthuoc_ngayhd;
         public String Pshdxn_loadthuoc_ngayhd
@@ -60,6 +69,30 @@
                 pshdxn_loadthuoc_khochan = value;
             }
         }
+
+        // True when a value of this group, as its getter shows it, differs from the accepted one.
+        public bool Pshdxn_loadthuoc_changed
+        {
+            get
+            {
+                return Pshdxn_loadthuoc_ngayhd != pshdxn_loadthuoc_ngayhd_accepted
+                    || Pshdxn_loadthuoc_loaixn != pshdxn_loadthuoc_loaixn_accepted
+                    || Pshdxn_loadthuoc_khochan != pshdxn_loadthuoc_khochan_accepted;
+            }
+        }
+
+        // Marks the current values of this group as the ones that have been loaded.
+        public void Pshdxn_loadthuoc_accept()
+        {
+            pshdxn_loadthuoc_ngayhd_accepted = Pshdxn_loadthuoc_ngayhd;
+            pshdxn_loadthuoc_loaixn_accepted = Pshdxn_loadthuoc_loaixn;
+            pshdxn_loadthuoc_khochan_accepted = Pshdxn_loadthuoc_khochan;
+        }
+
+        // The values of the chidinhcls_load_ group when it was last accepted, null until then.
+        private string chidinhcls_load_makb_accepted;
+        private string chidinhcls_load_ngaykcb_accepted;
+
         private string chidinhcls_load_makb;
         public String Chidinhcls_load_makb
         {
@@ -80,5 +113,22 @@
                 chidinhcls_load_ngaykcb = value;
             }
         }
+
+        // True when a value of this group, as its getter shows it, differs from the accepted one.
+        public bool Chidinhcls_load_changed
+        {
+            get
+            {
+                return Chidinhcls_load_makb != chidinhcls_load_makb_accepted
+                    || Chidinhcls_load_ngaykcb != chidinhcls_load_ngaykcb_accepted;
+            }
+        }
+
+        // Marks the current values of this group as the ones that have been loaded.
+        public void Chidinhcls_load_accept()
+        {
+            chidinhcls_load_makb_accepted = Chidinhcls_load_makb;
+            chidinhcls_load_ngaykcb_accepted = Chidinhcls_load_ngaykcb;
+        }
     }
 }
